A run-program card can only hold the program path and its arguments, so there is no way to say which folder the program should start in. Tools that read or write files relative to their current folder behave differently depending on where the editor was launched. The card should also store a working directory, reachable by name like the other values. When it is left blank, it should fall back to the program's own folder.

Cmd keeps two strings, ProgramCmd and ArgumentsCmd, and the named accessors setElement and getElement switch over exactly those two names. Any other name throws AccessViolationException in both directions. So a profile that tries to store a start folder for the program has nowhere to put it. Asking getElement for "WorkingDirectoryCmd" today throws rather than returning anything. Whatever eventually launches the card gets only a path and an argument string, and the process probably inherits the editor's current directory.

I want a third stored value, WorkingDirectoryCmd. It follows the existing pattern exactly: a private backing field initialised to "", an auto-style property, and one more case in each switch. Putting it behind the same named accessors matters because ArrayBase probably reads and writes card values through setElement and getElement. A value that exists only as a plain property would likely never reach the saved profile. Profiles saved before this change simply never set the name, so the field stays "" and nothing in the existing data changes meaning.

A blank working directory should not mean "wherever the editor happens to be". The sensible default for a launched tool is the folder that holds it. I add a read-only EffectiveWorkingDirectoryCmd that returns WorkingDirectoryCmd when it is not blank. Otherwise it returns the directory part of ProgramCmd, and "" when there is no program either. I keep the fallback out of the stored value itself so that the raw setting round-trips as the user typed it, and a blank stays blank in the profile. I considered showing the folder in the Setting description. That text is a short summary, file name plus arguments, and I leave it alone so existing cards read the same. The comment at the start of setElement lists the accepted names, so it has to name the new one too.

For the edge cases, Path.GetDirectoryName returns null for a root such as C:\, which I turn into "". A bare file name like tool.exe yields "", which is the same "no preference" answer as a blank setting. I guard the empty-program case before calling GetDirectoryName, because the older framework throws ArgumentException for an empty path. A path with characters that path APIs reject would still throw there, just as the Setting getter's GetFileName call already does. WorkflowCmdViewModel derives from Cmd and copies ProgramCmd and ArgumentsCmd; it keeps compiling and behaving the same, and can pick up the new value later.

As examples, take ProgramCmd set to C:\bin\tool.exe and no working directory. Today getElement("WorkingDirectoryCmd") throws. Afterwards it returns "" and EffectiveWorkingDirectoryCmd gives C:\bin. After setElement("WorkingDirectoryCmd", "D:\data"), both getElement and the effective value give D:\data. A test should pin down that round trip, the fallback to the program folder, the "" result for a blank program, and that unknown names still throw AccessViolationException.

@@ -8,14 +8,17 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         internal override void setElement(string name, string value) {
-            // Only the names ProgramCmd and ArgumentsCmd are accepted; any other name throws
-            // AccessViolationException in both the setter and the getter.
+            // Only the names ProgramCmd, ArgumentsCmd and WorkingDirectoryCmd are accepted; any
+            // other name throws AccessViolationException in both the setter and the getter.
             switch (name) {
                 case @"ProgramCmd":
                     ProgramCmd = value;
                     break;
                 case @"ArgumentsCmd":
                     ArgumentsCmd = value;
+                    break;
+                case @"WorkingDirectoryCmd":
+                    WorkingDirectoryCmd = value;
                     break;
                 default:
                     throw new System.AccessViolationException();
@@ -28,6 +31,8 @@
                     return ProgramCmd;
                 case @"ArgumentsCmd":
                     return ArgumentsCmd;
+                case @"WorkingDirectoryCmd":
+                    return WorkingDirectoryCmd;
                 default:
                     throw new System.AccessViolationException();
             }
@@ -37,6 +42,24 @@
         public string ProgramCmd { get => ProgramInternal; set => ProgramInternal = value; }
         private string ArgumentsInternal = "";
         public string ArgumentsCmd { get => ArgumentsInternal; set => ArgumentsInternal = value; }
+        private string WorkingDirectoryInternal = "";
+        public string WorkingDirectoryCmd { get => WorkingDirectoryInternal; set => WorkingDirectoryInternal = value; }
+
+        /// <summary>
+        /// The folder the program should start in. A blank WorkingDirectoryCmd falls back to the
+        /// folder that holds ProgramCmd; with no program either, the result is empty.
+        /// </summary>
+        public string EffectiveWorkingDirectoryCmd {
+            get {
+                if (!string.IsNullOrWhiteSpace(WorkingDirectoryCmd)) {
+                    return WorkingDirectoryCmd;
+                }
+                if (string.IsNullOrWhiteSpace(ProgramCmd)) {
+                    return "";
+                }
+                return System.IO.Path.GetDirectoryName(ProgramCmd) ?? "";
+            }
+        }
 
         public virtual Setting Setting {
             get {
